The frequency-domain AGC setup can hand the processor an AGC channel layout that contradicts itself. Only three crossover frequencies are written, yet the requested AGC channel count goes through unchecked. A count above what the crossovers or channel structures can describe leaves no band reaching the top of the spectrum, and with exactly three cutoffs it can throw an IndexOutOfRangeException. A crossover that rounds beyond the spectrum, or below zero, produces band edges outside it. A tuner channel centred at or above the top bin ends up in no band at all. The layout should always match the count written.

UpdateFDAgcParams writes the AGC settings and then lays out each AGC channel on FFT bins and tuner channels. It copies agcParams.NumAgcChan straight into FDAgcParams.NumAgcChan. It writes only NRUsed3FreqCutoffHzArraySize (three) crossovers with SetFreqCutoffHz. It then loops k from 0 to MaxAgcChans, treats every k at or above agcParams.NumAgcChan as unused, and marks a band as the last one only when k equals agcParams.NumAgcChan - 1. Band k runs from edge(k - 1), or bin 0 for the first band, up to edge(k), or topBin for the last.

Those pieces only fit together while the requested count stays small. Three crossovers bound at most four bands. Suppose NumAgcChan is 5 and MaxAgcChans is at least four. At k = 3 the band is not the last, so endBin comes from edge(3). If fCutoffsHz holds exactly the three entries the constant's comment requires, that indexing throws. If the array is longer, the band edge comes from a cutoff that is never written to the processor. If NumAgcChan exceeds MaxAgcChans, no k ever equals NumAgcChan - 1. No band then gets topBin, and the processor is told about channels that were never laid out. Either way, the count written and the layout written disagree.

The fix is to work out the effective count once, up front. The count is cut to MaxAgcChans, then to NRUsed3FreqCutoffHzArraySize + 1, and held at no less than 0. That value is written to FDAgcParams.NumAgcChan and used in both places in the loop that read agcParams.NumAgcChan today. Clamping at the top of the method is better than only guarding the edge lookup. A guard alone would avoid the exception, but it would still report a count the bands do not match, and the last band would still never reach topBin. With a single number driving both the written count and the loop, the last structure laid out is always the one marked last. I leave agcParams itself alone, so the caller's object keeps what it asked for. A read-back probably yields the limited count, which is the value the processor actually uses.

Second, edge rounds a cutoff to a bin with no bounds. Take a bin width of 125 Hz and four AGC channels. A third cutoff that rounds to topBin + 10 gives the third band a BinsLim that reaches ten bins past the spectrum. The fourth band gets a StartBinIndex of topBin + 10, and its BinsLim is then held at 0 only by the Math.Max guard. A negative cutoff writes a negative StartBinIndex. I clamp the rounded bin into 0 to topBin inside edge itself, so every band edge stays within the spectrum. Out-of-order crossovers still give a zero span through the existing Math.Max. The comment about that clamp stays true.

Third, the tuner channel assignment treats the last band differently from the extended channels. ExtraChan for the last band is counted with int.MaxValue as the upper limit, and its comment says the top band has no upper limit. Tuner channels, however, only join a band when their centre is below endBin. A channel whose integer centre, BinStart plus half of nBinLim, lands at or above topBin is therefore counted in no band. That matters more once edges are clamped, because a crossover pushed to topBin leaves the last band starting exactly there. I make the upper test apply only to bands that are not last. The tuner channels then follow the same rule as the extended channels already do.

The unused-channel branch keeps zeroing StartBinIndex, BinsLim, StartChan, EndChan and ExtraChan exactly as today. It simply starts at the effective count. I do not touch the values written for unused structures, because the processor may rely on them.

Here is an ordinary configuration: four AGC channels, cutoffs of 1000, 2000 and 3000 Hz, and a 125 Hz bin width. The edges are 8, 16 and 24, giving bands [0, 8), [8, 16), [16, 24) and [24, topBin), provided MaxAgcChans allows four. This is identical before and after the change, except for a tuner channel centred at or above topBin. That channel previously belonged to no band and now belongs to the fourth. With five channels requested and three cutoffs, the present code either throws or takes a band edge from a cutoff that is never written. The new code writes NumAgcChan as 4, or as MaxAgcChans if that is smaller, and its last band ends at topBin.

The written NumAgcChan can now be smaller than the requested value, and callers would notice that difference. It occurs only when the requested value cannot be described by three crossovers and the available channel structures. I also extend the comment on NRUsed3FreqCutoffHzArraySize to say it limits the AGC channel count. I update the comment about which cutoffs are used so it refers to the effective count.

A test should check four things. Five requested channels with a three-entry cutoff array must not throw, and must write a count of at most four, with the last written band ending at topBin. A cutoff above the Nyquist bin must be clamped, so no StartBinIndex or StartBinIndex + BinsLim exceeds topBin. A tuner channel centred at topBin must fall within the last band's StartChan to EndChan range. The three-cutoff, four-channel layout above must stay bin for bin as it is today.

@@ -18,7 +18,8 @@
         private const int NREnhFiltHalfArraySize = 15;
         /// <summary>
         /// Only this many AGC crossover frequencies are written and read back, so fCutoffsHz must
-        /// hold at least 3 entries.
+        /// hold at least 3 entries. Three crossovers bound at most 4 AGC bands, so the AGC channel
+        /// count written to the processor is limited to one more than this.
         /// </summary>
         private const int NRUsed3FreqCutoffHzArraySize = 3;
 
@@ -149,7 +150,12 @@
 
                 // The SNR flag follows whether NR is enabled, not any AGC setting.
                 FDAgcParams.Snr4AgcOn = parameters.nrfp.bNREnabled ? (short)(-1) : (short)0;
-                FDAgcParams.NumAgcChan = agcParams.NumAgcChan;
+                // The band layout below can only describe as many AGC channels as there are
+                // channel structures, and no more bands than the written crossovers bound. A
+                // larger requested count is cut down to that, and a negative one is taken as 0,
+                // so the count the processor sees always matches the bands laid out.
+                int numAgcChan = Math.Max(0, Math.Min(Math.Min((int)agcParams.NumAgcChan, MaxAgcChans), NRUsed3FreqCutoffHzArraySize + 1));
+                FDAgcParams.NumAgcChan = (short)numAgcChan;
                 FDAgcParams.AlphaEnergyEstShift = parameters.nrfp.alphaEnergyEstShift;
                 FDAgcParams.AlphaNoiseEstShift = parameters.nrfp.alphaNoiseEstShift;
                 FDAgcParams.HoldThrLog2Q10 = parameters.nrfp.holdThrLog2Q10;
@@ -162,20 +168,23 @@
                 // so the top band always reaches it.
                 int topBin = NFFT / 2;
                 // Rounds a cutoff in Hz to the nearest FFT bin: with a 125 Hz bin width, 1060 Hz
-                // gives bin 8. Math.Round sends exact halves to the even bin.
-                Func<int, int> edge = j => (int)Math.Round(agcParams.fCutoffsHz[j] / FFTBIN_BW);
+                // gives bin 8. Math.Round sends exact halves to the even bin. The result is kept
+                // within 0 to topBin, so a cutoff above the top of the spectrum or below zero
+                // cannot place a band edge outside it.
+                Func<int, int> edge = j => Math.Min(topBin, Math.Max(0, (int)Math.Round(agcParams.fCutoffsHz[j] / FFTBIN_BW)));
                 for (int k = 0; k < MaxAgcChans; k++)
                 {
                     NRAgcChannelStructure agcChannel = AgcChannels[k];
                     // Unused AGC channels are zeroed so earlier settings do not linger in them.
-                    if (k >= agcParams.NumAgcChan)
+                    if (k >= numAgcChan)
                     {
                         agcChannel.StartBinIndex = agcChannel.BinsLim = agcChannel.StartChan = agcChannel.EndChan = agcChannel.ExtraChan = 0;
                         continue;
                     }
 
-                    bool last = k == agcParams.NumAgcChan - 1;
-                    // Only cutoffs 0 to NumAgcChan - 2 are ever used. The first band always starts
+                    bool last = k == numAgcChan - 1;
+                    // Only cutoffs 0 to numAgcChan - 2 are ever used, which the limit on
+                    // numAgcChan keeps within the written crossovers. The first band always starts
                     // at bin 0.
                     int startBin = k == 0 ? 0 : edge(k - 1);
                     int endBin = last ? topBin : edge(k);
@@ -185,14 +194,17 @@
                     int startChan = 0, endChan = -1;
                     // This assumes tuner channels come in ascending centre order. startChan ends
                     // one past the last channel below the band, and endChan is the last channel
-                    // whose centre is at or above startBin and below endBin.
+                    // whose centre is at or above startBin and below endBin. The last band has no
+                    // upper limit, like the extended channel count below, so a tuner channel whose
+                    // centre lies at or above the top bin still belongs to it instead of to no
+                    // band at all.
                     for (int ch = 0; ch < tunerAssistant.nChans; ch++)
                     {
                         // Integer centre of the channel: start 10 with 5 bins gives 12.
                         int centerBin = tunerAssistant.BinStart(ch) + tunerAssistant.nBinLim(ch) / 2;
                         if (centerBin < startBin)
                             startChan = ch + 1;
-                        else if (centerBin < endBin)
+                        else if (last || centerBin < endBin)
                             endChan = ch;
                     }
 
